When the graph is drawn small, its axis labels run into each other. Every frequency label and every dB label is drawn whatever room there is, so neighbouring numbers print on top of one another and the scale cannot be read. We want the graph to label only as many lines as fit, favouring round frequencies such as 100 and 1000 and keeping the dB labels evenly spaced from the top on both sides. Grid lines and ticks should all stay, and a graph with room for every label should look exactly as it does now.

The frequency loop computes an x for each entry, draws a grid line and a tick there, and then draws the label centred on that x if its text is not empty. That test on the text length is the only condition. The label width is measured, but only to centre the text and never to see whether the neighbouring label already occupies the space.

The two level axes behave the same way. Each row gets a tick and then a label centred on its y, on the left for maxDbSpl and on the right for maxDbSplRhs. The distance between rows follows from the plot height, while the label height follows from the font. Nothing relates the two, so below a certain height the numbers are bound to overlap.

The control is created in the main window, in a separate quick measurement window and twice in the print code, so it is probably drawn at quite different sizes. I therefore want the decision to follow from the measured text and the current plot rectangle, not from a fixed size limit or a setting that each caller would have to choose.

Shrinking the label font until everything fits is the obvious alternative. I reject it because the text soon becomes too small to read, and because the size comes from a property somebody has set on purpose. Leaving out some labels keeps the rest legible. The lines and ticks themselves carry information even without a number, so they all stay.

For frequencies, a plain left-to-right pass that drops whatever collides with the last drawn label would work, but it picks badly. If a minor frequency sits just left of 100, the minor one wins and 100 disappears. On a logarithmic axis the reader orients by the decades, so those should get their place first, then the values starting with 2 or 5, and then everything else.

So I give each frequency a rank from its leading value and go through the ranks in order. Within a rank, a label is taken only if it clears every label already taken. As labels are centred on their lines, two of them are clear when the distance between centres is at least half the sum of their widths. Comparing against all accepted labels means the result holds even if the frequencies are not stored in ascending order. The nested loops cost next to nothing for a handful of grid lines.

This needs all positions and widths before the first label is drawn, so the single loop becomes two: one that fills the positions and measures the non-empty texts, and one that draws. An empty text keeps a width of 0 and is never chosen, which matches what happens to it today. The drawing position is still x minus half the measured width, so any label that survives lands exactly where it lands now.

Take a plot 250 units wide on the scale from 15 to 20000 Hz, with lines at 100 and 200 Hz whose labels each measure 28 units. The lines fall about 65.9 and 90.0 units from the left edge, roughly 24 apart. Today both labels are drawn and overlap by about 4 units. With the new rule 100 is taken first, 200 needs 28 units and has only 24, so it keeps its line and tick but loses its number. At a width of 320 the gap grows to about 30.8 and both are labelled again.

For the dB axes a ranking makes little sense, since the rows are equally spaced and an irregular selection would look like an uneven scale. There I label every nth row starting from the top one, where n is the label height divided by the row distance, rounded up. I work it out separately for the left and right axes, because their step counts are separate values and need not agree.

With six rows on the left, a maximum of 90, a plot height of 60 and labels 15 units high, rows are 12 units apart. The present lines label 90, 80, 70, 60, 50 and 40, each overlapping the next by 3 units. The new lines get a step of 2 and label 90, 70 and 50, now 24 units apart. A right axis running from 30 down to -20 would show 30, 10 and -10 in the same plot. At a height of 300 the rows are 60 apart, the step is 1 and nothing is skipped.

The extremes need care. With a single step there is no distance between rows, so the calculation returns 1 before it would divide by zero. In a plot one unit high, the step becomes larger than the number of rows and only the top label remains, which is the sensible minimum. For the ranks, a logarithm that lands just below a whole number would give a leading value of 10 instead of 1, so both count as a decade. Rounding to two decimals absorbs floating-point noise without turning 15 Hz into a 2.

There are two consequences I accept. The last frequency label can vanish when a decade sits close to it, and an even step can skip the bottom level or the zero on the right axis. Also, measured text normally includes a little padding, so two labels that now nearly touch without their glyphs colliding may lose one of the pair. That padding doubles as the minimum gap, so I add no separate spacing value.

The plot rectangle that is returned, clipped to and remembered must not depend on which labels are shown, and it does not: the selection happens after the rectangle exists and only affects text. The comments need to follow, though. The one on the right axis says a maximum of 0 is labelled 30 down to -20, which is now true only while every row has room, and the summary should say that labels may be left out.

A test should pin the selection more than the pixels: that no two chosen frequency labels overlap at a narrow width, that 100 beats 200 when only one fits, that an empty text is never chosen, and that the level step is 2 for six rows in 60 units and 1 in 300. A rendering at a generous size should match the present one. The new methods are private, so such tests would have to go through a drawn bitmap or reflection; which suits the existing tests still has to be checked.

@@ -4,7 +4,8 @@
  * those margins from the area. DoPaint then clips the curves to it and keeps it in
  * last_painted_rect. Curve points are re-projected into the rectangle through ProcessPoints only
  * when the cached points were cleared or the rectangle has moved. Module1.DbPerStep sets the dB
- * spacing shared by the grid labels and the axis limits.
+ * spacing shared by the grid labels and the axis limits. Axis labels that would overlap in a small
+ * plot are left out; their grid lines and ticks are always drawn.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
     {
         /// <summary>
         /// Draws the frame, grid, labels, captions and legend into area and returns the plot rectangle.
+        /// Only as many axis labels are drawn as fit; the choice does not affect the rectangle.
         /// </summary>
         private Rectangle PaintGraph(Graphics g, Rectangle area, Rectangle fullArea)
         {
@@ -69,21 +71,34 @@
                 using (Brush captionBrush = new SolidBrush(caption.Color))
                     g.DrawString(caption.Name, captionFont, captionBrush, area.X + (area.Width - captionSize.Width) / 2, area.Y);
 
+                // All positions and label widths are needed before the labels can be chosen.
+                float[] xPositions = new float[numStepsX];
+                float[] xLabelWidths = new float[numStepsX];
+                for (int i = 0; i < numStepsX; ++i)
+                {
+                    // Log scale: 1000 Hz gives (3 − log10 15) / (log10 20000 − log10 15) ≈ 0.58 of
+                    // the width.
+                    xPositions[i] = plot.X + (float)(plot.Width * ((Math.Log10(xLinePosHz[i]) - logMin) / (logMax - logMin)));
+                    // Empty label entries keep a width of 0 and are never chosen.
+                    if (xLineText[i].Length > 0)
+                        xLabelWidths[i] = g.MeasureString(xLineText[i], labelFont).Width;
+                }
+                bool[] xLabelShown = PickFrequencyLabels(xPositions, xLabelWidths);
+
                 // vertical lines at the grid frequencies, labelled below the frame
                 for (int i = 0; i < numStepsX; ++i)
                 {
-                    // Log scale: 1000 Hz gives (3 − log10 15) / (log10 20000 − log10 15) ≈ 0.58 of
-                    // the width.
-                    float x = plot.X + (float)(plot.Width * ((Math.Log10(xLinePosHz[i]) - logMin) / (logMax - logMin)));
+                    float x = xPositions[i];
                     g.DrawLine(gridPen, x, plot.Top, x, plot.Bottom);
                     g.DrawLine(framePen, x, plot.Bottom, x, plot.Bottom + axisDotSizeInPixels);
-                    // Empty label entries still get a grid line and a tick.
-                    if (xLineText[i].Length > 0)
-                    {
-                        SizeF s = g.MeasureString(xLineText[i], labelFont);
-                        g.DrawString(xLineText[i], labelFont, labelBrush, x - s.Width / 2, plot.Bottom + axisDotSizeInPixels);
-                    }
-                }
+                    // Entries without a label, or without room for it, still get a line and a tick.
+                    if (xLabelShown[i])
+                        g.DrawString(xLineText[i], labelFont, labelBrush, x - xLabelWidths[i] / 2, plot.Bottom + axisDotSizeInPixels);
+                }
+
+                // The two level axes can have different step counts, so each gets its own spacing.
+                int labelStep = LevelLabelStep(numStepsY, plot.Height, labelSize.Height);
+                int labelStepRhs = LevelLabelStep(numStepsYRhs, plot.Height, labelSize.Height);
 
                 // horizontal level lines, labelled on the left (left curves) and right (right curves)
                 for (int i = 0; i < numStepsY; ++i)
@@ -93,17 +108,22 @@
                     float y = plot.Y + plot.Height * i / (float)(numStepsY - 1);
                     g.DrawLine(gridPen, plot.Left, y, plot.Right, y);
                     g.DrawLine(framePen, plot.Left - axisDotSizeInPixels, y, plot.Left, y);
+                    // Rows without room for a label keep their grid line and tick.
+                    if (i % labelStep != 0)
+                        continue;
                     string l = FormatYLabel(maxDbSpl - i * Module1.DbPerStep);
                     SizeF s = g.MeasureString(l, labelFont);
                     g.DrawString(l, labelFont, labelBrush, plot.Left - axisDotSizeInPixels - s.Width, y - s.Height / 2);
                 }
                 // The right axis draws only ticks and labels, not grid lines; SetGraphMaxRhs
                 // already added firstStepYRhs steps, so a right maximum of 0 is labelled 30 down
-                // to -20.
+                // to -20 while every row has room for its label.
                 for (int i = 0; i < numStepsYRhs; ++i)
                 {
                     float y = plot.Y + plot.Height * i / (float)(numStepsYRhs - 1);
                     g.DrawLine(framePen, plot.Right, y, plot.Right + axisDotSizeInPixels, y);
+                    if (i % labelStepRhs != 0)
+                        continue;
                     string l = FormatYLabel(maxDbSplRhs - i * Module1.DbPerStep);
                     SizeF s = g.MeasureString(l, labelFont);
                     g.DrawString(l, labelFont, labelBrush, plot.Right + axisDotSizeInPixels, y - s.Height / 2);
@@ -144,5 +164,56 @@
                 return plot;
             }
         }
+
+        /// <summary>
+        /// Chooses the frequency labels to draw so that no two of them overlap. centres holds the
+        /// line positions, widths the measured label widths; a width of 0 means there is no label.
+        /// </summary>
+        private bool[] PickFrequencyLabels(float[] centres, float[] widths)
+        {
+            bool[] shown = new bool[centres.Length];
+            // Rounder frequencies take their place first, so 100 wins over a neighbouring 200.
+            for (int rank = 0; rank <= 2; ++rank)
+            {
+                for (int i = 0; i < centres.Length; ++i)
+                {
+                    if (widths[i] <= 0f || FrequencyLabelRank(xLinePosHz[i]) != rank)
+                        continue;
+                    // Labels are centred on their lines, so two of them need half of each width
+                    // between their centres.
+                    bool free = true;
+                    for (int j = 0; j < centres.Length && free; ++j)
+                        free = !shown[j] || Math.Abs(centres[i] - centres[j]) >= (widths[i] + widths[j]) / 2;
+                    shown[i] = free;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns 0 for powers of ten, 1 for frequencies starting with 2 or 5, and 2 for the rest.
+        /// </summary>
+        private static int FrequencyLabelRank(double hz)
+        {
+            double lead = Math.Round(hz / Math.Pow(10, Math.Floor(Math.Log10(hz))), 2);
+            // A logarithm just below a whole number gives 10 instead of 1.
+            if (lead == 1.0 || lead == 10.0)
+                return 0;
+            if (lead == 2.0 || lead == 5.0)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns n so that labelling every nth level row, from the top one, avoids overlaps.
+        /// </summary>
+        private static int LevelLabelStep(int steps, int plotHeight, float labelHeight)
+        {
+            // A single row has no neighbour to collide with.
+            if (steps < 2)
+                return 1;
+            float rowDistance = plotHeight / (float)(steps - 1);
+            return Math.Max(1, (int)Math.Ceiling(labelHeight / rowDistance));
+        }
     }
 }
